The up and down scroll arrows on the relic screen only react to scrolling. When the panel first shows, or when a purchase takes the list past two relics, the arrows keep whatever state they last had until the player happens to scroll. With one or two relics they may show even though there is nothing to scroll, and with a longer list they may stay hidden. The arrows should match the relic count and scroll position whenever the screen refreshes. The two-relic limit should also be settable per scene, since how many relics fit depends on layout.

The screen has two arrow animators, fletxaTop and fletxaBoT, that hint the relic list can scroll. Today only two paths touch them. onScroll runs on every scroll event. If two or fewer relics are owned it hides both arrows. Otherwise it restarts a two-second Invoke of backToIdleFletxa and starts "minifletxa" on any arrow that is active. backToIdleFletxa then turns both arrows on, hides the bottom one when verticalNormalizedPosition is at or below 0.1 or the top one when it is at or above 0.9, and plays "appear" on the ones left active.

Nothing else decides their state. updateData runs from Start, and GameController also calls it on the panel when things change. It rewrites the texts and boxes but never looks at the arrows. So the arrows start in whatever state the scene left them in. They change only after the player scrolls and, for a longer list, waits two seconds.

This gives two visible faults. With zero, one or two relics, arrows that are active in the scene stay on screen, pointing at a list that cannot move. Take a fresh panel with no relics and both arrows active: today both stay visible indefinitely, because onScroll is the only thing that hides them and nothing may scroll. After the change, the updateData call made by Start hides both right away.

The opposite fault comes from buying. Buying the third relic makes the list long enough for the arrows to matter, but they stay hidden from the earlier short-list state until a scroll. Say there are three relics and the list sits at the top, verticalNormalizedPosition 1.0. Today nothing changes. After the change, updateData turns the bottom arrow on and plays "appear" on it, and leaves the top arrow off because 1.0 is at least 0.9.

The fix is to have updateData bring the arrows up to date itself. updateData is already the single refresh point for this panel, both at Start and from GameController, so hooking in there covers opening, buying and any other refresh without touching callers.

I do not want a second copy of the position rules. So the part of backToIdleFletxa that turns both arrows on and then hides the one at the edge moves into a small helper, and both paths use it. backToIdleFletxa keeps its exact order of steps and still plays "appear" on every active arrow, so the settle-after-scroll animation looks as it does now.

The refresh from updateData has to be gentler than backToIdleFletxa. updateData may run often, for example whenever shards change, and replaying "appear" each time would make the arrows flicker. So the refresh remembers whether each arrow was active before applying the position rules. It plays "appear" only on an arrow that has just become visible. An arrow that was already showing is left alone.

The refresh also has to respect a scroll that is still settling. While backToIdleFletxa is pending, the arrows are meant to be in "minifletxa", and turning them on or off underneath that would cut the animation short. So when IsInvoking reports the wait as pending, the refresh does nothing with a long list and leaves it to the pending call. If the count has dropped to the limit or below, it cancels the wait and hides both arrows, because the timer would otherwise bring them back two seconds later.

For the same reason, backToIdleFletxa itself gets the count check. A wait scheduled while the list was long must not show the arrows once the list has shrunk. onScroll already hides both arrows on a short list; it now also cancels any pending wait, which only matters in that same shrink case. The hide-both pair of SetActive(false) calls would otherwise appear in three places, so it becomes a tiny helper, and the count test becomes another.

The hard-coded 2 in onScroll becomes a public field, maxRelicsWithoutFletxes, defaulting to 2. How many boxes fit without scrolling depends on the panel's height and the box prefab, so it belongs in the inspector next to the arrows and the ScrollRect, not in code. With the default, every comparison behaves as before: a count of 2 still means no arrows and 3 still means arrows. The comment in onScroll that says "two or fewer" and the file's header comment, which says only onScroll and backToIdleFletxa drive the arrows, both need rewording to stay true.

A few edge cases. Setting the field to a negative value makes the test always true, so the arrows always follow the position rules; that is a reasonable reading of "no limit". When updateData runs right after new boxes are instantiated, the layout has probably not been rebuilt yet, so verticalNormalizedPosition may still reflect the old content size. The arrows can then be briefly off by one edge until the next scroll settles them. That is no worse than today and does not justify forcing a canvas rebuild on every refresh.

updateData may also run while the panel is closed. SetActive on the arrows is harmless then, but asking an animator in an inactive hierarchy to play logs warnings. So the refresh checks activeInHierarchy before calling Play, not just activeSelf. The state is still set correctly, and the arrows simply show without the "appear" animation when the panel opens.

No caller has to change. updateData, onScroll and buyNewRelic keep their signatures, and the scene builder still assigns scrollFletxes and prefabBox as before. The new field has a default, so scenes built in code get today's limit.

The flows that press the relic panel and buy relics should pin this down. Before any purchase, with zero owned relics, both arrows must be inactive right after the panel opens. After enough purchases to pass maxRelicsWithoutFletxes, without any scroll, exactly the arrow for the edge the list is not at should be active. A case that scrolls, then reduces the relic count before two seconds pass, should end with both arrows hidden after the wait. Repeated updateData calls with an unchanged list should not restart "appear" on an arrow that is already visible.

@@ -2,7 +2,8 @@
  * Shows the relic screen: prestige shards, the next relic's price, one box per owned relic and the
  * summed damage bonuses for heroes and mercs. updateData reads the controllers on GameController
  * and reuses or creates boxes by index. onScroll and backToIdleFletxa switch the fletxaTop and
- * fletxaBoT indicators while the list moves and restore them two seconds after the last scroll.
+ * fletxaBoT indicators while the list moves and restore them two seconds after the last scroll;
+ * updateData also brings them in line with the relic count and scroll position right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [Header("Other")]
     public Animator fletxaTop, fletxaBoT;
     public UnityEngine.UI.ScrollRect scrollFletxes;
+    // Up to this many owned relics the list fits without scrolling, so both indicators stay hidden.
+    public int maxRelicsWithoutFletxes = 2;
 
     // Use this for initialization
     void Start()
@@ -50,11 +53,12 @@
 
     public void onScroll()
     {
-        // With two or fewer relics both indicators stay hidden and no timer is set.
-        if (GameController.instance.relicsController.ownedRelics.Count <= 2)
-        {
-            fletxaBoT.gameObject.SetActive(false);
-            fletxaTop.gameObject.SetActive(false);
+        // With maxRelicsWithoutFletxes relics or fewer both indicators stay hidden and no timer is
+        // set; a wait left over from a longer list is dropped.
+        if (!fletxesNeeded())
+        {
+            CancelInvoke("backToIdleFletxa");
+            hideFletxes();
             return;
         }
 
@@ -83,6 +87,69 @@
     }
 
     void backToIdleFletxa()
+    {
+        // A wait scheduled before the relic count dropped must not bring the indicators back.
+        if (!fletxesNeeded())
+        {
+            hideFletxes();
+            return;
+        }
+        applyFletxesPosition();
+        if (fletxaTop.gameObject.activeSelf)
+        {
+            fletxaTop.Play("appear", 0, 0f);
+        }
+
+        if (fletxaBoT.gameObject.activeSelf)
+        {
+            fletxaBoT.Play("appear", 0, 0f);
+        }
+    }
+
+    bool fletxesNeeded()
+    {
+        return GameController.instance.relicsController.ownedRelics.Count > maxRelicsWithoutFletxes;
+    }
+
+    void hideFletxes()
+    {
+        fletxaBoT.gameObject.SetActive(false);
+        fletxaTop.gameObject.SetActive(false);
+    }
+
+    // Brings the indicators in line with the relic count and scroll position without waiting for
+    // a scroll. Only an indicator that was hidden and becomes visible plays "appear", so repeated
+    // refreshes don't restart it; while a scroll wait is pending the indicators are left to
+    // backToIdleFletxa.
+    void refreshFletxes()
+    {
+        if (!fletxesNeeded())
+        {
+            CancelInvoke("backToIdleFletxa");
+            hideFletxes();
+            return;
+        }
+        if (IsInvoking("backToIdleFletxa"))
+        {
+            return;
+        }
+
+        bool topWasActive = fletxaTop.gameObject.activeSelf;
+        bool botWasActive = fletxaBoT.gameObject.activeSelf;
+        applyFletxesPosition();
+        // The panel may be closed; animators outside the active hierarchy are not asked to play.
+        if (!topWasActive && fletxaTop.gameObject.activeInHierarchy)
+        {
+            fletxaTop.Play("appear", 0, 0f);
+        }
+
+        if (!botWasActive && fletxaBoT.gameObject.activeInHierarchy)
+        {
+            fletxaBoT.Play("appear", 0, 0f);
+        }
+    }
+
+    void applyFletxesPosition()
     {
         fletxaBoT.gameObject.SetActive(true);
         fletxaTop.gameObject.SetActive(true);
@@ -96,15 +163,6 @@
         {
             fletxaTop.gameObject.SetActive(false);
         }
-        if (fletxaTop.gameObject.activeSelf)
-        {
-            fletxaTop.Play("appear", 0, 0f);
-        }
-
-        if (fletxaBoT.gameObject.activeSelf)
-        {
-            fletxaBoT.Play("appear", 0, 0f);
-        }
     }
 
     public void updateData()
@@ -183,5 +241,9 @@
 
         dmgHeroesText.text = LocaleManager.getLiteral("_heroes") + " +" + dmgHeroes.ToString() + "%";
         dmgMercsText.text = LocaleManager.getLiteral("_mercs") + " +" + dmgMercs.ToString() + "%";
+
+        // The owned count may have crossed maxRelicsWithoutFletxes, so the indicators follow it now
+        // instead of on the next scroll.
+        refreshFletxes();
     }
 }
